Saving and loading a store file record spells out its fields separately for a backup and for an updates file, although the two stream layouts differ only in the catalog flag and catalog version. Anyone who touches the layout has to keep four long sequences in step, and a slip in one of them would make records of that kind unreadable without any compile error. Describe the common layout once for saving and once for loading, with the catalog fields as the only difference. The streams written and the values loaded must stay exactly as they are today.

The record chooses its stream layout from FileType. In both Load and Save, type 1 and type 2 each have their own complete branch. Reading them side by side, I find the same fields in the same order: database name, database path, creation time, creator, compression level, size, modification time, table count and then the table names. Type 1 has exactly one addition, the boolean for IncludesCatalog and the currency value for CatalogVersion, which sit between the modification time and the count.

So one layout with one optional pair is written as four sequences, two for each direction. Nothing is wrong with the results today, since the branches agree with each other. The weakness is that this agreement rests on care alone. The stream carries no field names that these calls pass along, only values in order, so a swapped or forgotten call in one branch shifts every value after it.

That kind of slip is hard to notice. CreatedOn, Size and ModifiedOn all go through WriteLargeInt and ReadLargeInt, so exchanging two of them in only the updates branch compiles and probably throws nothing. It just gives a size where a date belongs. Backups would still look right, and a quick check on a backup would miss it. The configuration tables fill rows from DatabaseName, CreatedBy and CompressionLevel of such records, so a shifted field would surface there, far from its cause.

My approach is to let case 1 and case 2 share one section in each method and to put a test on FileType around the two catalog calls. The type 1 sequence is the natural one to keep, because it already contains every field that type 2 needs. The condition then states the real difference between the kinds in one spot, instead of leaving a reader to compare two long runs of calls to find it.

I consider moving the common fields into a pair of helper methods and leaving two short cases that call them. The catalog pair spoils that: it falls in the middle, after the modification time and before the count, so I would need either two helpers for each direction or one helper with a flag. Both add indirection without making the order easier to read. A shared case with one condition keeps the whole sequence in view from top to bottom.

Another possibility is to write the catalog pair for updates files as well and drop the distinction altogether. That is out of the question, because it changes the stored layout. Existing type 2 streams have the table count directly after the modification time, and a reader expecting a boolean there would take part of the count for it. Whatever I do has to leave the order, number and kind of calls for each type untouched.

Take a type 2 record named "upd1" with one table, "orders". Under the present lines Save writes 2 and "upd1", then the database name and path, the creation time, the creator, the compression level, the size, the modification time, the count 1 and "orders". Under the new lines it enters the shared section, makes the same seven writes up to the modification time, finds that FileType is not 1, skips the catalog pair, and writes the count 1 and "orders". The stream is identical.

Now take a type 1 record with IncludesCatalog true, a CatalogVersion of 5 and two tables, "orders" and "items". Today the modification time is followed by true, 5, 2, "orders" and "items". With the shared section the condition holds, so the same two catalog writes happen at the same point, and the count 2 and both names come after them. Load mirrors this: it reads the boolean and the currency value only when the type it has just taken from the stream is 1.

Load has one behaviour I want to preserve on purpose. When a type 2 stream is read into a record that already holds catalog values, those values stay, and the comment in the type 2 branch says so. With the pair behind a condition nothing assigns them for type 2, so a record with IncludesCatalog true before the call still has true afterwards. Resetting them might be tidier, but it would be a different result, and that is not what this work is for. I carry the remark over to the condition so it is not lost.

The table array needs the same care. The type 2 branch in Load stores the count, sizes FTables to it while keeping leading entries, and then reads each name by reference into its slot. The type 1 branch does its work on the count and names in the same way, so updates files can use it as it stands. A count of 0 gives an empty array and no name reads. A negative count also gives an empty array and skips the loop, because the limit is below the starting index.

In Save the merge leaves some odd remains. The variable i is declared ahead of the switch only because two table loops use it, and a comment explains exactly that. The loop I keep also uses the names catalogStart and catalogLimit, which mislead once an updates file passes through it, and which were never about the catalog in the first place. I declare i next to the loop, call the bounds start and limit, and let the obsolete comment go. The loop itself works as before and writes the same names.

Types outside 0 to 2 still match no case in either method, so only the type and the name are written or read for them. The switch has no default section and I leave it that way. I also keep the numeric case labels and compare with 1 in the condition, in line with the labels around it, and the comments next to each condition say which kind of file that number means.

Callers should notice nothing. The signatures of Load and Save stay, no member of the record appears or disappears, and no exception is introduced. TEDBLocalStoreManager also sets CatalogVersion from a currency value that it reads from a stream itself. That code probably deals with the header of the backup file and not with this layout, but either way it depends on nothing I touch here.

A test should save a type 1 and a type 2 record with several distinct values, and compare the stream contents with ones captured before the rewrite. Comparing against a round trip alone is not enough, since Load and Save could drift together and still agree. Beyond that I would pin three cases: a type 2 load into a record with catalog values already set, which must keep them; a record with no tables; and two records of different types read one after the other from a single stream, which shows that each load stops at the right position.

@@ -434,10 +434,12 @@
 					this.FModifiedOn = Stream.ReadLargeInt();
 					break;
 				case 1:
+				case 2:
 				{
-					// Reads the full layout: database name and path, creation time, creator,
-					// compression level, size, modification time, catalog flag and version, then a
-					// count and that many table names.
+					// Reads the layout that backups and updates files share: database name and
+					// path, creation time, creator, compression level, size and modification time,
+					// then a count and that many table names. Only a backup has the catalog flag
+					// and version in between.
 					Stream.ReadString(ref this.FDatabaseName, false, 0);
 					Stream.ReadString(ref this.FDatabasePath, false, 0);
 					this.FCreatedOn = Stream.ReadLargeInt();
@@ -445,8 +447,14 @@
 					this.FCompressionLevel = Stream.ReadInteger();
 					this.FSize = Stream.ReadLargeInt();
 					this.FModifiedOn = Stream.ReadLargeInt();
-					this.FIncludesCatalog = Stream.ReadBoolean();
-					this.FCatalogVersion = Stream.ReadCurrency();
+					// Type 1 is a backup. For an updates file the stream holds no catalog fields,
+					// so IncludesCatalog and CatalogVersion keep whatever values the record already
+					// had.
+					if ((this.FileType == 1))
+					{
+						this.FIncludesCatalog = Stream.ReadBoolean();
+						this.FCatalogVersion = Stream.ReadCurrency();
+					}
 					// The count is stored before the resize so that the array is sized to the
 					// stored count before any name is read into it.
 					this.FNumTables = Stream.ReadInteger();
@@ -484,37 +492,44 @@
 					}
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the type and name, then the fields for that type; the table loops write NumTables
+		/// names, so FTables must hold at least that many entries. A type outside 0 to 2 writes
+		/// only the type and name.
+		/// </summary>
+		public void Save(TEDBMemoryStream Stream)
+		{
+			Stream.WriteInteger(this.FType);
+			Stream.WriteString(this.FName, 0, false, 0);
+			switch (this.FileType)
+			{
+				case 0:
+					Stream.WriteLargeInt(this.FCreatedOn);
+					Stream.WriteLargeInt(this.FSize);
+					Stream.WriteLargeInt(this.FModifiedOn);
+					break;
+				case 1:
 				case 2:
-				{
-					// The same sequence as type 1 minus the catalog flag and version, so
-					// IncludesCatalog and CatalogVersion keep whatever values the record already
-					// had.
-					Stream.ReadString(ref this.FDatabaseName, false, 0);
-					Stream.ReadString(ref this.FDatabasePath, false, 0);
-					this.FCreatedOn = Stream.ReadLargeInt();
-					Stream.ReadString(ref this.FCreatedBy, false, 0);
-					this.FCompressionLevel = Stream.ReadInteger();
-					this.FSize = Stream.ReadLargeInt();
-					this.FModifiedOn = Stream.ReadLargeInt();
-					this.FNumTables = Stream.ReadInteger();
-					TEDBStoreFile target = this;
-					string[] oldTables = target.FTables;
-					int newLength = this.FNumTables;
-					string[] newTables = new string[((newLength >= 0)?newLength:0)];
-					if (((newLength > 0) && (oldTables != null)))
+					// Backups and updates files write the same fields in the order Load reads
+					// them, apart from the catalog flag and version.
+					Stream.WriteString(this.FDatabaseName, 0, false, 0);
+					Stream.WriteString(this.FDatabasePath, 0, false, 0);
+					Stream.WriteLargeInt(this.FCreatedOn);
+					Stream.WriteString(this.FCreatedBy, 0, false, 0);
+					Stream.WriteInteger(this.FCompressionLevel);
+					Stream.WriteLargeInt(this.FSize);
+					Stream.WriteLargeInt(this.FModifiedOn);
+					// Type 1 is a backup, the only kind that stores the catalog fields; an updates
+					// file goes straight from the modification time to the table count.
+					if ((this.FileType == 1))
 					{
-						int copyCount;
-						copyCount = ((oldTables as System.Array).Length);
-						if ((copyCount > newLength))
-						{
-							copyCount = newLength;
-						}
-						if ((copyCount > 0))
-						{
-							System.Array.Copy(oldTables, newTables, copyCount);
-						}
+						Stream.WriteBoolean(this.FIncludesCatalog);
+						Stream.WriteCurrency(this.FCatalogVersion);
 					}
-					target.FTables = newTables;
+					Stream.WriteInteger(this.FNumTables);
 					int start = 0;
 					int limit = (this.FNumTables - 1);
 					int i = start;
@@ -523,80 +538,10 @@
 						limit++;
 						do
 						{
-							Stream.ReadString(ref this.FTables[i], false, 0);
+							Stream.WriteString(this.FTables[i], 0, false, 0);
 							i++;
 						}
 						while (i != limit);
-					}
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Writes the type and name, then the fields for that type; the table loops write NumTables
-		/// names, so FTables must hold at least that many entries. A type outside 0 to 2 writes
-		/// only the type and name.
-		/// </summary>
-		public void Save(TEDBMemoryStream Stream)
-		{
-			Stream.WriteInteger(this.FType);
-			Stream.WriteString(this.FName, 0, false, 0);
-			int i;
-			switch (this.FileType)
-			{
-				case 0:
-					Stream.WriteLargeInt(this.FCreatedOn);
-					Stream.WriteLargeInt(this.FSize);
-					Stream.WriteLargeInt(this.FModifiedOn);
-					break;
-				case 1:
-					Stream.WriteString(this.FDatabaseName, 0, false, 0);
-					Stream.WriteString(this.FDatabasePath, 0, false, 0);
-					Stream.WriteLargeInt(this.FCreatedOn);
-					Stream.WriteString(this.FCreatedBy, 0, false, 0);
-					Stream.WriteInteger(this.FCompressionLevel);
-					Stream.WriteLargeInt(this.FSize);
-					Stream.WriteLargeInt(this.FModifiedOn);
-					Stream.WriteBoolean(this.FIncludesCatalog);
-					Stream.WriteCurrency(this.FCatalogVersion);
-					Stream.WriteInteger(this.FNumTables);
-					// Both table loops share the variable i, which is declared before the switch.
-					int catalogStart = 0;
-					int catalogLimit = (this.FNumTables - 1);
-					i = catalogStart;
-					if ((catalogLimit >= i))
-					{
-						catalogLimit++;
-						do
-						{
-							Stream.WriteString(this.FTables[i], 0, false, 0);
-							i++;
-						}
-						while (i != catalogLimit);
-					}
-					break;
-				case 2:
-					Stream.WriteString(this.FDatabaseName, 0, false, 0);
-					Stream.WriteString(this.FDatabasePath, 0, false, 0);
-					Stream.WriteLargeInt(this.FCreatedOn);
-					Stream.WriteString(this.FCreatedBy, 0, false, 0);
-					Stream.WriteInteger(this.FCompressionLevel);
-					Stream.WriteLargeInt(this.FSize);
-					Stream.WriteLargeInt(this.FModifiedOn);
-					Stream.WriteInteger(this.FNumTables);
-					int tableStart = 0;
-					int tableLimit = (this.FNumTables - 1);
-					i = tableStart;
-					if ((tableLimit >= i))
-					{
-						tableLimit++;
-						do
-						{
-							Stream.WriteString(this.FTables[i], 0, false, 0);
-							i++;
-						}
-						while (i != tableLimit);
 					}
 					break;
 			}
